When a selection runs across several lines, the highlight gives no sign that a line's newline is selected. A line selected up to the end of its text looks the same as one selected through its newline, and a selected empty line shows only a 2-unit sliver. Whoever creates a line should be able to choose an extra width that its highlight gains when the range takes in the newline, and read that width back. Wrapped lines without a newline gain nothing. Negative or non-finite widths are rejected at creation. Lines created without a width highlight exactly as today.

GetHighlightBounds turns the clipped offsets into two x distances, startPoint and endPoint, and uses their difference as the rectangle's width, with a floor of 2. A newline character normally takes up no horizontal space in a formatted TextLine, so including it in the range does not move endPoint. The highlight therefore cannot express that the newline is selected, although it matters to a user who is about to copy or delete the range.

Take a line holding "abc" and a one-character newline, with StartOffset 0, EndOffset 4, and glyphs that are each 7 units wide. The range 0 to 3 gives a width of 21, and the range 0 to 4 gives 21 as well. An empty line with StartOffset 4 and EndOffset 5, inside a selection from 0 to 10, has both distances at 0, so only the floor makes it visible, at width 2.

The line object is the right place for the addition, because it knows EndOffset and can ask the TextLine for its NewlineLength. I make the extra width an optional last constructor parameter with a default of 0 and expose it as a read-only property, as the other values are. The program creates these lines with three arguments, and that call keeps compiling and gets a width of 0. A new parameter on GetHighlightBounds would be worse, since that method probably implements a member of ITextLineVisual and its signature has to stay. Deriving the width from the line height would be a guess about appearance that the creator of the line is better placed to make.

The condition needs care at both ends of the range. EndOffset is exclusive and lies after the newline, so the newline is covered only when end is at least EndOffset. The range must also start before EndOffset, because a range starting exactly there belongs to the next line. I test the unclipped start and end, which state directly what the caller asked for. A wrapped line has a NewlineLength of 0 and returns early, otherwise every wrapped row in a long selection would seem to end in a line break.

With a newline width of 6, the range 0 to 4 on the "abc" line becomes 27 wide, while 0 to 3 stays at 21. The empty line goes from 2 to 6. I add the extra width before applying the floor of 2, so it replaces the sliver on an empty line instead of stacking on top of it. The consequence is that a newline width of 1 still shows as 2 on an empty line, which is acceptable for a minimum. With the default of 0 the sum equals endPoint - startPoint, so existing highlights do not change.

Bad values should fail in the constructor. GetHighlightBounds catches exceptions and writes them to the console, so a mistake found there would be easy to miss, and a negative width would not even throw: it would quietly shrink the highlight over the text. Negative, NaN and infinite values therefore raise ArgumentOutOfRangeException before anything is stored.

One case still has to be checked against the text source. The last line may report a NewlineLength for an end-of-paragraph marker that matches no real character. A selection ending at the last real character then probably stops below EndOffset, so it gains nothing, which is the wanted result. I also do not limit the extra width to Bounds, so a very full line can have a highlight that reaches past its right edge by up to the chosen width.

Tests should pin the width for ranges ending just before and exactly at EndOffset, a range starting at EndOffset, an empty line, and a wrapped line covered completely. Each of these should run with the default and with a width such as 6, and the default results should equal the present ones. A further test should confirm that -1, NaN and positive infinity are rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps one formatted TextLine together with its offset range and rectangle within the item, and
  * converts between item offsets and x distances through the TextLine's character hits. Offsets
- * passed in are item offsets, matching the indices the line was formatted with.
+ * passed in are item offsets, matching the indices the line was formatted with. A line can also be
+ * given an extra width that its highlight gains when the range takes in the line's newline.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,20 @@
 	public int EndOffset { get; }
 	public Rect Bounds { get; }
 	public int Length { get; }
+	// Extra highlight width for a highlighted newline; 0 adds nothing.
+	public double NewlineHighlightWidth { get; }
 
-	public TextLineVisual(TextLine textLine, int lineStart, Rect bounds)
+	public TextLineVisual(TextLine textLine, int lineStart, Rect bounds, double newlineHighlightWidth = 0)
 	{
+		// Checked here because GetHighlightBounds would not report a bad width to its caller.
+		if (newlineHighlightWidth < 0 || double.IsNaN(newlineHighlightWidth) || double.IsInfinity(newlineHighlightWidth))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(newlineHighlightWidth),
+				newlineHighlightWidth,
+				"The newline highlight width must be a finite number that is not negative.");
+		}
+		NewlineHighlightWidth = newlineHighlightWidth;
 		TextLine = textLine;
 		StartOffset = lineStart;
 		// Exclusive end; Length includes any newline characters the line holds.
@@ -38,9 +50,10 @@
 			var lineEndOffset = Math.Min(EndOffset, end);
 			var startPoint = TextLine.GetDistanceFromCharacterHit(new CharacterHit(lineStartOffset, 0));
 			var endPoint = TextLine.GetDistanceFromCharacterHit(new CharacterHit(lineEndOffset, 0));
+			var width = endPoint - startPoint + GetHighlightedNewlineWidth(start, end);
 			// Offsets are clipped to this line, and a minimum width of 2 keeps a zero-length piece
-			// visible.
-			return new RectangleGeometry(new Rect(Bounds.X + startPoint, Bounds.Y, Math.Max(2, endPoint - startPoint), TextLine.Height));
+			// visible. The newline width counts toward that minimum.
+			return new RectangleGeometry(new Rect(Bounds.X + startPoint, Bounds.Y, Math.Max(2, width), TextLine.Height));
 		}
 		catch (Exception e)
 		{
@@ -49,6 +62,20 @@
 		// A failed lookup is written to the console and returns an empty geometry, which
 		// GetRelativeSelectionBounds skips.
 		return Geometry.Empty;
+	}
+
+	// Takes the range as the caller passed it, before clipping, with an exclusive end.
+	private double GetHighlightedNewlineWidth(int start, int end)
+	{
+		// A wrapped line holds no newline, so a range that runs on to the next line adds nothing.
+		if (TextLine.NewlineLength <= 0)
+		{
+			return 0;
+		}
+		// EndOffset lies after the newline. A range that stops before the newline does not reach
+		// it, and a range that starts at EndOffset belongs to the next line.
+		var coversNewline = start < EndOffset && end >= EndOffset;
+		return coversNewline ? NewlineHighlightWidth : 0;
 	}
 
 	public Rect GetCaretPosition(int offset)
